The default start date for a TC-101A is always today at 13:13:37, whatever the time is now. When the defaults are set up in the afternoon or evening, the logger is offered a start moment that has already gone by. The default start should always lie ahead of the current time, at the same time of day, so that an untouched default is usable at any hour.

InitializeDefaultConfiguration builds StartDate from DateTime.Today plus a fixed 13:13:37. Nothing there looks at the current time, so the result is right only for the part of the day before that moment. From 13:13:37 until midnight, the same expression gives a start that is already over. The construction sites I know of pass only the model information, so no start date reaches the class that way and this default is what a user begins with. What a past start does further on, whether it is rejected at launch or treated as an immediate start, still has to be checked, but neither is what a default start date should mean.

Two cases show the difference. With the clock at 09:00:00 on 15 June, the present expression gives 15 June 13:13:37, and the new one gives the same. At 15:30:00 on 15 June, the present expression still gives 15 June 13:13:37, which is 2 hours 16 minutes 23 seconds in the past. The new one gives 16 June 13:13:37.

I keep the time of day and move only the date, by one day, when today's occurrence is no longer ahead. Using the current time plus some delay would also avoid a past start, but it would change the default for mornings too, and I would have to invent the delay. The odd-looking 13:13:37 stays as it is, since nothing here says it is wrong; it just gets a name. The reading rate and the address of 1000 readings have nothing to do with the problem, so they keep their values. The templateLaunch argument is ignored today and stays ignored, so templates get the same rule.

The boundary needs care. At exactly 13:13:37 the start equals the current time and is not ahead of it, so the comparison has to include equality and roll over to the next day. I also want a single reading of the clock: taking the date and the time from separate calls could straddle midnight and mix two days. AddDays works on the calendar date, so the time of day stays 13:13:37 across month and year ends. One limit remains: at 13:13:36 the default is only one second ahead and will soon be stale. Closing that gap needs a minimum lead time, which is a separate decision.

I put the calculation in a static method that takes the current time as an argument, so a test can pin it without depending on the real clock. The base class probably calls this override during construction, and a static method with a static field is safe there because it needs no instance state. Tests should cover a morning time, an afternoon time, exactly 13:13:37, and 31 December in the evening, which should give 1 January of the following year.

@@ -10,6 +10,10 @@
     /// </summary>
     class TC101A : Device_BoardR
     {
+        // Time of day at which a logger with the default configuration starts. The date is worked
+        // out when the defaults are set up, see GetDefaultStartDate.
+        private static readonly TimeSpan DefaultStartTimeOfDay = new TimeSpan(13, 13, 37);
+
         // The factory hands this class the older boards of its model by major revision, so
         // the logger's own revision is the one supported.
         internal TC101A(ModelInformation modelInformation)
@@ -77,10 +81,29 @@
         /// </summary>
         protected override void InitializeDefaultConfiguration(bool templateLaunch)
         {
-            StartDate = DateTime.Today.Add(new TimeSpan(13, 13, 37));
+            // The clock is read once, so the date and the time compared always belong together.
+            StartDate = GetDefaultStartDate(DateTime.Now);
             ReadingRate = SupportedReadingRatesDefinitions[30];
             // Default memory span holds 1000 readings of both channels.
             Address = 1000 * ReadingByteLength;
         }
+
+        /// <summary>
+        /// Gets the first default start that lies after the given time.
+        /// </summary>
+        /// <param name="now">The current local time.</param>
+        /// <returns>The default time of day, today if it is still ahead and tomorrow otherwise.</returns>
+        internal static DateTime GetDefaultStartDate(DateTime now)
+        {
+            DateTime start = now.Date.Add(DefaultStartTimeOfDay);
+
+            // A start equal to the current time is not ahead any more, so it moves on as well.
+            if (start <= now)
+            {
+                start = start.AddDays(1);
+            }
+
+            return start;
+        }
     }
 }
